The sun and the moon blink in and out of the sky. The sun is drawn at full strength until it is 2° below the horizon and then vanishes in one frame. Once it drops to -3° the moon appears just as suddenly, often already well up. The moon also snaps on and off at -2° when it rises and sets.

Dusk and dawn should be gradual. The sun should dim from the horizon down to nothing at -3°, so it lingers faintly past -2°. The moon should strengthen as twilight deepens and as it clears the horizon.

In `Quadro`, a single object stands for both bodies. `dia` is true while `sol` is above -3, `alt` is then either the sun's altitude or `AlturaDaLua(hora)`, and `mostrar` is simply `alt > -2f`. That boolean goes straight into `SetActive`, so a body is either fully drawn or absent. There is no intermediate state, and every crossing of one of those two thresholds is a one-frame change.

Values make the problem plain. With `sol` at -1.9 the sun is shown at full strength, and at -2 it is gone. From there to -3 nothing is drawn. At `sol` -3.1 and `hora` 19, the moon's altitude is 50 times the sine of 15°, about 12.9°, so a complete moon turns up at once partway up the sky. Dawn plays the same thing backwards. Since the body is a disc with a halo, its glow probably still stands above the horizon when the sun is cut at -2°, which makes the cut more noticeable.

Moving the -2 limit lower would not cure this. The two bodies share `_astro`, so the sun has to be finished by the time the moon takes over, and the moon would still arrive at whatever altitude the hour gives it. Showing both together would need a second object and a second mesh for a few degrees of twilight. What is missing is an opacity that reaches zero at the hand-over from both sides. The switch at -3° can then stay where it is, because nothing is visible at that instant.

For the sun I let the opacity run from 0 at -3° to 1 at 0°. From the horizon upward it looks as it does now. At -1° it becomes about 0.67 instead of full, at -1.9° about 0.37, and at -2.5°, where today nothing is drawn, about 0.17. That faint remnant below -2° is a deliberate difference, and since `mostrar` becomes true there, anything else keyed on it follows suit.

The moon has two separate reasons to be faint: the twilight is still bright, or it is only just at the horizon. The first ramp goes from 0 at `sol` -3 to 1 at -7; the second goes from 0 at a moon altitude of -2° to 1 at 2°. I take the smaller of the two, so that whichever condition is worse decides and a moon near the horizon in early twilight is not dimmed twice. At `sol` -3.1 and `hora` 19 the result is 0.025 instead of full, and at `sol` -5 it is 0.5. Deep in the night at `hora` 6 the moon is at altitude 0 and also gets 0.5, on its way out.

The opacity goes into the alpha of `_matAstro` rather than into the mesh colours. The class comment says the body is repainted only when its colour changes, and a fade in the vertices would force a rebuild on each step. This relies on the sprite material multiplying vertex colours by its own colour, which is probably so but still has to be checked on screen. I set the colour every frame beside `mostrar`, so a reactivated body never carries an old alpha.

The moon only reaches full strength if the supplied sun altitude actually falls to -7° at night. It probably goes well past that, but it is worth confirming with whatever fills the sky data. `Quadro` is called from the first-person code with a camera and an eye position, and that call needs no change.

A test should pin the opacity as a function of the sun's and the moon's altitudes: zero at `sol` -3 however high the moon is, one at `sol` 0 and above, one at `sol` -7 with the moon at 2° or more, and zero with the moon at -2° or lower. Stepping `sol` finely across -3 should never give a jump larger than the step explains. Visibility should agree with opacity being above zero.

@@ -11,7 +11,8 @@
 ///    topo → horizonte → escurecendo até o nadir. As cores vêm da altura do sol (CoresDoCeu).
 ///
 ///  - O SOL e A LUA são um disco com halo: o corpo de cor constante e anéis descendo ao
-///    transparente. De dia o sol; de noite a lua, com altura aproximada (AlturaDaLua).
+///    transparente. De dia o sol; de noite a lua, com altura aproximada (AlturaDaLua). Os dois
+///    esmaecem no horizonte e na troca de um pelo outro (OpacidadeDoAstro).
 ///
 ///  - As ESTRELAS aparecem conforme a noite avança.
 ///
@@ -25,6 +26,10 @@
     public const string Chave = "belreren.ceu";
     private const float RaioCupula = 70f;
     private const float DistAstro = 62f;         // sol/lua à frente da casca das estrelas (66.5)
+    private const float SolTroca = -3f;          // altura do sol em que a lua toma o lugar dele
+    private const float FaixaSol = 3f;           // graus acima da troca até o sol ficar opaco
+    private const float LuaSome = -2f;           // altura em que a lua some de vez
+    private const float FaixaLua = 4f;           // graus que a lua leva até ficar opaca
     private const int OrdemCupula = -29900;
 
     private static GameObject _raiz;
@@ -59,6 +64,23 @@
         => 50f * Mathf.Sin(Mathf.PI * Mathf.Repeat(hora - 18f, 24f) / 12f);
 
     /// <summary>
+    /// Opacidade (0 a 1) do corpo visível. É zero dos dois lados da troca, para que o sol e a lua
+    /// nunca apareçam nem sumam de um quadro para o outro.
+    /// </summary>
+    public static float OpacidadeDoAstro(float sol, float altLua)
+    {
+        // The sun is opaque from the horizon up and fades to nothing at the hand-over. For
+        // example, sol -1 gives about 0.67.
+        if (sol > SolTroca) return Mathf.Clamp01((sol - SolTroca) / FaixaSol);
+
+        // The moon waits for the twilight to darken and also for its own rise. The weaker of the
+        // two decides, so a low moon at dusk is not dimmed twice.
+        float crepusculo = Mathf.Clamp01((SolTroca - sol) / FaixaLua);
+        float horizonte = Mathf.Clamp01((altLua - LuaSome) / FaixaLua);
+        return Mathf.Min(crepusculo, horizonte);
+    }
+
+    /// <summary>
     /// Atualiza o céu para o quadro: sem câmera ou sem dados válidos, esconde tudo; senão cria (uma
     /// vez), centra no olho, repinta a ~10 Hz e posiciona o sol ou a lua.
     /// </summary>
@@ -104,11 +126,15 @@
             _matTom.color = TomDoMundo(sol, noite);
         }
 
-        // -------- Sol ou lua (o corpo que estiver acima de -2°) --------
-        bool dia = sol > -3f;
+        // -------- Sol ou lua (um só corpo, que esmaece no horizonte e na troca) --------
+        bool dia = sol > SolTroca;
         // Worked values: hora 0 gives Repeat 6, so 50°. Hora 18 gives 0°. Hora 12 gives -50°.
-        float alt = dia ? sol : AlturaDaLua(hora);
-        bool mostrar = alt > -2f;
+        float altLua = AlturaDaLua(hora);
+        float alt = dia ? sol : altLua;
+        float opacidade = OpacidadeDoAstro(sol, altLua);
+        bool mostrar = opacidade > 0f;
+        // The fade lives in the material, so the mesh is not rebuilt for it.
+        _matAstro.color = new Color(1, 1, 1, opacidade);
         if (_astro.gameObject.activeSelf != mostrar) _astro.gameObject.SetActive(mostrar);
         if (mostrar)
         {
